Building the SIE file-info and fiscal-year entries gives no diagnostics at all. A last covered date passed with a non-primary fiscal year is dropped without a word. A primary year whose last covered date lies outside the year is written as it is. A year that ends before it starts goes straight into the output. A file-info entry built from a name carries hard-wired placeholder software and company identification and never says so. An export can look right and still carry these problems. I want trace output that reports each of these cases, without changing the XML that is produced.

The constructor that takes a FiscalYear copies its start and end months into the gYearMonth attributes `start` and `end`, using `ToString("yyyy-MM")`, and copies `Closed`. The last covered date is only used when `primary` is true. In that branch a non-null `lastCoveredDate` becomes the `lastCoveredDate` attribute and sets `lastCoveredDateSpecified`. Otherwise the value is discarded. None of this is checked or reported. Whatever the accounting model hands over is serialised as it is, and when something is odd nothing says so.

That matters in at least three ways I can see in the constructor. The exporter passes the same `lastCoveredDate` for both the previous year (primary false) and the primary year. So on every export one of those values is thrown away silently. That behaviour is intended, but it is invisible to anyone reading the trace. Next, nothing relates the last covered date to the year it belongs to. A date from the next year, or a stale one from an earlier year, ends up in the file unnoticed. Last, if `fy.End` is earlier than `fy.Start`, the two attributes come out reversed and nobody is told.

The FileInfoTypeEntry constructor that takes a name has a quieter problem. It fills SoftwareProduct and Company with fixed placeholder values, stamps the creation time, and stores `by`. A caller that forgets to replace those placeholders produces a file with a fake software product and a fake company identifier. An empty or whitespace `by` produces a FileCreation element that names nobody. Both are easy to miss because the output is still well-formed.

I want diagnostics, not new behaviour. Every value that is written today must still be written the same way, every attribute that is omitted today must still be omitted, and no constructor may start throwing. An exception for a reversed year or an out-of-range date would be tempting. But it would break exports that work today, and the exporter deliberately passes a last covered date alongside a non-primary year. So the checks only report.

For the reporting channel I'll use `System.Diagnostics.Trace` with `TraceWarning` and `TraceInformation`. It is in the standard library and needs no setup from callers. Whoever runs the export can route it through the usual listener configuration. A dedicated TraceSource would give finer switching, but each class would need its own static instance, and I would be adding configuration names that nothing else uses yet. The file already refers to `System.Diagnostics` by full name in its attributes. I'll add a `using System.Diagnostics;` so the calls stay short. The only other type named Trace that could clash is not in scope here.

In the fiscal-year constructor I'll warn when `fy.End < fy.Start` and include both full dates, so the reversed months can be traced back to their source. Inside the primary branch there are two cases. A given last covered date is still assigned and flagged exactly as now, and is then checked against the year. A missing one is reported as information, because the attribute is legally optional. For a non-primary year with a date, the constructor notes that the date is ignored. This is information rather than a warning, since the exporter always does it. Finally, one information line sums up the year as it will be written: start, end, primary, closed and the last covered date or "not specified". Anyone comparing a trace with the resulting XML gets a direct match.

The range check goes into a small private static helper next to the parameterless constructor, so the constructor stays readable. It compares by month, not by exact date. The year is only ever written with month precision. I don't know for certain whether `FiscalYear.End` holds the last day of the year or the first day of its last month; that still has to be checked. A day-level comparison could raise a false warning for a perfectly valid date in the final month. Counting months as year times twelve plus month avoids that, and it matches what the file actually says.

Here is an example. Take a primary year with Start 2023-01-01 and End 2023-12-31, and a last covered date of 2024-02-15. Today the entry gets start "2023-01", end "2023-12", primary true and lastCoveredDate 2024-02-15, and nothing is logged. Afterwards the attributes are identical. The trace adds a warning that 2024-02-15 lies outside the primary fiscal year 2023-01 - 2023-12, and an information line summarising the year with lastCoveredDate 2024-02-15. Now the same date with the previous year 2022-01..2022-12 and primary false. The entry again has only start, end and closed, and lastCoveredDateSpecified stays false. The trace now says the date 2024-02-15 is ignored for that year, and the summary shows "not specified".

For the file-info constructor I'll keep the existing assignments and their order untouched, then add three messages. A warning fires when `by` is null or whitespace. A warning fires on every call, stating that placeholder software product and company identification is in use and should be replaced before a real export. An information line gives the creation time and the name. I deliberately don't repeat the placeholder literals in the message, and I don't read properties of SoftwareProductType or CompanyTypeEntry. Their members belong to other classes and the message does not need them. The parameterless constructor stays silent, because XmlSerializer uses it when reading files back in, and it sets no placeholders.

I'll also put a DebuggerDisplay attribute on FiscalYearType showing start, end, primary and closed. An array of fiscal years in the watch window then reads as months instead of a column of type names. The attribute sits beside the other designer and debugger attributes and has no effect on serialisation. Static members and method calls added to the class don't either, because XmlSerializer only looks at public instance properties and fields.

Edge cases worth noting. A null `fy` still fails on `fy.Start` as it does today, and I'm not adding a guard for it here. A `DateTime?` with a value, passed as a format argument, boxes to a plain DateTime, so the `{0:yyyy-MM-dd}` format applies. The summary line reads `this.primary` rather than the parameter, so it reports what will be serialised.

A test should attach a listener to `Trace.Listeners` and check several cases: the out-of-range warning for the example above, no warning for a date inside the year's last month, the ignore notice for a non-primary year, and the placeholder warning from `new FileInfoTypeEntry("Anna")`. It should also confirm that the serialised XML of each entry is byte-for-byte unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Draravo;
 
@@ -10,6 +11,7 @@
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
+	[System.Diagnostics.DebuggerDisplayAttribute("{start,nq} - {end,nq}, primary = {primary}, closed = {closed}")]
 	public partial class FiscalYearType
 	{
 		private string startField;
@@ -41,6 +43,12 @@
 			start = fy.Start.ToString("yyyy-MM");
 			end = fy.End.ToString("yyyy-MM");
 			closed = fy.Closed;
+			if (fy.End < fy.Start)
+			{
+				Trace.TraceWarning(
+					"SIE export: fiscal year {0} - {1} ends before it starts (start {2:yyyy-MM-dd}, end {3:yyyy-MM-dd}).",
+					start, end, fy.Start, fy.End);
+			}
 			if (primary)
 			{
 				this.primary = true;
@@ -48,14 +56,45 @@
 				{
 					this.lastCoveredDate = (DateTime)lastCoveredDate;
 					lastCoveredDateSpecified = true;
+					WarnIfOutsideFiscalYear(fy, (DateTime)lastCoveredDate);
 				}
-			}
+				else
+				{
+					Trace.TraceInformation(
+						"SIE export: no last covered date given for primary fiscal year {0} - {1}; the lastCoveredDate attribute is omitted.",
+						start, end);
+				}
+			}
+			else if (lastCoveredDate != null)
+			{
+				Trace.TraceInformation(
+					"SIE export: last covered date {0:yyyy-MM-dd} is ignored for non-primary fiscal year {1} - {2}.",
+					lastCoveredDate, start, end);
+			}
+			Trace.TraceInformation(
+				"SIE export: fiscal year {0} - {1} (primary: {2}, closed: {3}, lastCoveredDate: {4}).",
+				start, end, this.primary, closed,
+				lastCoveredDateSpecified ? this.lastCoveredDate.ToString("yyyy-MM-dd") : "not specified");
 		}
 
 		public FiscalYearType()
 		{
 			primaryField = false;
 			closedField = false;
+		}
+
+		private static void WarnIfOutsideFiscalYear(FiscalYear fy, DateTime lastCoveredDate)
+		{
+			// The fiscal year is written with month precision (gYearMonth), so compare by month.
+			int coveredMonth = lastCoveredDate.Year * 12 + lastCoveredDate.Month;
+			int firstMonth = fy.Start.Year * 12 + fy.Start.Month;
+			int lastMonth = fy.End.Year * 12 + fy.End.Month;
+			if (coveredMonth < firstMonth || coveredMonth > lastMonth)
+			{
+				Trace.TraceWarning(
+					"SIE export: last covered date {0:yyyy-MM-dd} lies outside the primary fiscal year {1} - {2}.",
+					lastCoveredDate, fy.Start.ToString("yyyy-MM"), fy.End.ToString("yyyy-MM"));
+			}
 		}
 
 		/// <remarks/>
@@ -257,6 +296,15 @@
 			FileCreation.time = DateTime.Now;
 			FileCreation.by = by; 
 
+			if (string.IsNullOrWhiteSpace(by))
+			{
+				Trace.TraceWarning("SIE export: file creation has no 'by' value; the FileCreation element will not identify who created the file.");
+			}
+			Trace.TraceWarning(
+				"SIE export: file info uses the built-in placeholder software product and company identification; assign SoftwareProduct and Company before writing a real export.");
+			Trace.TraceInformation(
+				"SIE export: file created {0:yyyy-MM-dd HH:mm:ss} by '{1}'.", FileCreation.time, by);
+
 
 		}
 
